RemoteRuntimeSecurityObject spells out the rule for dropping cached permission answers when the set of checked users changes six times, once in each node, presentation and alarm check. The node and presentation checks also repeat the same "look in the cache, otherwise ask the server and store" sequence four times. The alarm copies already clear the two caches in a different order from the others. Please have each of these two rules stated in one place, so that a later change cannot reach only some of the checks. Permission answers, the server calls made, cache keys, exceptions and public members must stay as they are.

The six private checks, two each of CheckNodePermission, CheckPresentationPermission and CheckAlarmPremission, all contain the same fifteen-line block. It takes UsersLocker, calls Compare on _users and userNames, and on a mismatch stores the new array and empties both PermissionsCache and PermissionMap. The block has nothing to do with nodes, presentations or alarms. It is a rule about the two static caches, and it is written out wherever a cache is about to be read.

The danger in this is drift. The caches are static, so all six methods work on the same state, and a rule that holds in five of them does not really hold. Some drift has already happened. The four node and presentation copies reset PermissionsCache first and then clear PermissionMap, while the two alarm copies do it the other way round. The locks are taken one after the other and not nested, so the difference does no harm, but a reader has to work that out before trusting it.

The second repetition is the lookup in the node and presentation methods. Each locks PermissionsCache, casts the result of Get to bool?, asks SecurityServer when there is no value, calls AddItem and returns value.Value. The four copies differ only in the server call. Only the first of them explains why lookup and fill share a lock, so whoever edits one of the other three has no such hint in front of them.

I want one method for each rule. MatchCachesToUsers takes the user names and holds the reset. GetOrAskServer takes the key and a delegate, and holds the lookup. The check methods then keep what is really their own, namely how the key is composed and which SecurityServer method answers the question. Both helpers can be static, because everything they touch is static; whatever needs the instance is captured by the delegate.

The delegate matters for more than brevity. Today the four lookups read SecurityServer only inside the branch for a missing value, so a cached answer in them never touches that property. If I passed in an already computed answer, or even an already resolved SecurityServer, every hit would reach for the service and could fail where it succeeds now. With a lambda, the property and the remote call are both evaluated only on a miss, under the PermissionsCache lock, exactly as at present.

I type the delegate as Func<bool?> rather than Func<bool>. The existing code assigns the server's answer to a bool? variable and stores that variable, and I want the helper to do the same thing. A lambda whose call returns bool converts to it without a cast, so the call sites stay plain, and AddItem still receives a bool? as it does now.

I considered going further and merging each pair of overloads by means of an optional client id. That would remove more text, but the overloads call different overloads on the server, and a merged method would need a branch at precisely the point where the two differ. Keeping the pairs makes it obvious which server call belongs to which check, and once the shared parts are gone each method is short enough that the pairing costs little.

The alarm checks use MatchCachesToUsers but keep their own lookup. Their answers live in PermissionMap, a dictionary keyed by ConditionInfo and read with TryGetValue, not in the string-keyed Cache. One helper for both stores would need either a common abstraction over them or a change to the alarm key, and neither is needed to give the reset rule a single home. I leave that part alone.

One position needs care. The client-aware CheckAlarmPremission can leave with return false before it reaches the reset, and the call to MatchCachesToUsers has to stay below that exit. If it moved to the top of the method, such a call would replace _users and empty both caches, which it does not do today. So the call stands exactly where the block stands now, and in the other five methods it is the first statement, as the block is.

Take a node check with the action "Edit", where _users holds "op" and userNames holds "admin", a pair that Compare should report as different. Under the present lines _users becomes the passed array, both caches are emptied, the key is not found, the server is asked once and its answer is stored. Under the new lines MatchCachesToUsers performs the same assignment and the same two clears, GetOrAskServer finds no value and runs the lambda once, and the same answer goes into the cache under the same key.

Now repeat that call with the same users, and suppose the stored answer is false. Get returns a boxed false, the cast gives a bool? whose HasValue is true, and the method returns false without a server call. GetOrAskServer tests HasValue and not the boolean itself, so a remembered denial is still a hit. A careless rewrite that tested for true would ask the server again for every denied action, so this case deserves a test of its own.

Exceptions follow the same path. If resolving SecurityServer or the remote call throws, the exception leaves through the lambda and through the lock statement, AddItem is never reached, and the next call with that key asks again. That is what happens now, because the throw already comes before AddItem. The helper adds no catch of its own, so callers receive the same exception types.

The only thing that shifts is the clearing order for alarm checks, which now follow the node order: PermissionsCache first, PermissionMap second. Both clears still happen while UsersLocker is held, each cache lock is still released before the next one is taken, and both caches are empty when the step ends. Another alarm check arriving with new users waits on UsersLocker in either order. The result of a check does not depend on which cache is emptied first, so I am comfortable with a single order.

Tests should pin down that a repeated check with the same users reaches the server once, for a true answer and for a false one, and that a changed user set makes the next check ask again. The second point should be crossed between kinds, so that a node check with new users also drops alarm answers and an alarm check with new users drops node answers. A server call that throws should leave no entry behind. Because the caches are static, each test probably has to start with its own user name. Construction is not affected, so Project still creates the object from a server and a login strategy as it does today.

@@ -323,6 +323,49 @@
         #region Вспомогательные функции
 
         /// <summary>
+        /// Makes both caches belong to the given users: a set that differs from _users replaces it,
+        /// and both caches are emptied before UsersLocker is released. A matching set changes nothing.
+        /// </summary>
+        private static void MatchCachesToUsers(string[] userNames)
+        {
+            lock (UsersLocker)
+            {
+                if (Compare(_users, userNames))
+                {
+                    return;
+                }
+                _users = userNames;
+                lock (PermissionsCache)
+                {
+                    PermissionsCache.Reset();
+                }
+                lock (PermissionMap)
+                {
+                    PermissionMap.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lookup and fill run under one lock, so concurrent callers with the same key make one
+        /// server call. askServer runs only when the key has no entry; if it throws, nothing is stored.
+        /// </summary>
+        private static bool GetOrAskServer(string key, Func<bool?> askServer)
+        {
+            lock (PermissionsCache)
+            {
+                // A missing entry is taken as null, which the cast turns into an empty bool?.
+                bool? value = (bool?)PermissionsCache.Get(key);
+                if (!value.HasValue)
+                {
+                    value = askServer();
+                    PermissionsCache.AddItem(key, value);
+                }
+                return value.Value;
+            }
+        }
+
+        /// <summary>
         /// First makes the caches match the given users, then answers from PermissionsCache or asks
         /// the server once and stores the answer. The key is built only from the action, the
         /// collection's hash code and the node identity, so the user set is covered only by the
@@ -330,39 +373,12 @@
         /// </summary>
         private bool CheckNodePermission(string[] userNames, string actionName, SecurityObjectCollection securityObjects, ObjectTreeNode node)
         {
-            lock (UsersLocker)
-            {
-                if (!Compare(_users, userNames))
-                {
-                    _users = userNames;
-                    lock (PermissionsCache)
-                    {
-                        PermissionsCache.Reset();
-                    }
-                    lock (PermissionMap)
-                    {
-                        PermissionMap.Clear();
-                    }
-                }
-            }
+            MatchCachesToUsers(userNames);
             // The cache key is the action name joined to the collection's hash code and the node's
             // identity, so two nodes that share one collection and action get their own answers.
             string hash = actionName + securityObjects.GetHashCode() + "|N|" + node.ProjectItem.Id + "|" + node.Tree.TypeId + "|" + node.Id;
-            // Lookup and fill run under one lock, so concurrent callers with the same key make one
-            // server call. A missing entry is taken as null, which the cast turns into an empty
-            // bool?.
-            lock (PermissionsCache)
-            {
-                bool? value = (bool?)PermissionsCache.Get(hash);
-                if (!value.HasValue)
-                {
-                    value = SecurityServer.CheckTaggedObjectTreeNodePremission(userNames, securityObjects, actionName,
-                                                                               node.ProjectItem.Id, node.Tree.TypeId,
-                                                                               node.Id);
-                    PermissionsCache.AddItem(hash, value);
-                }
-                return value.Value;
-            }
+            return GetOrAskServer(hash, () => SecurityServer.CheckTaggedObjectTreeNodePremission(
+                userNames, securityObjects, actionName, node.ProjectItem.Id, node.Tree.TypeId, node.Id));
         }
 
         /// <summary>
@@ -372,34 +388,10 @@
         /// </summary>
         private bool CheckNodePermission(Guid clientId, string[] userNames, string actionName, SecurityObjectCollection securityObjects, ObjectTreeNode node)
         {
-            lock (UsersLocker)
-            {
-                if (!Compare(_users, userNames))
-                {
-                    _users = userNames;
-                    lock (PermissionsCache)
-                    {
-                        PermissionsCache.Reset();
-                    }
-                    lock (PermissionMap)
-                    {
-                        PermissionMap.Clear();
-                    }
-                }
-            }
+            MatchCachesToUsers(userNames);
             string hash = actionName + securityObjects.GetHashCode() + "|N|" + node.ProjectItem.Id + "|" + node.Tree.TypeId + "|" + node.Id;
-            lock (PermissionsCache)
-            {
-                bool? value = (bool?)PermissionsCache.Get(hash);
-                if (!value.HasValue)
-                {
-                    value = SecurityServer.CheckTaggedObjectTreeNodePremission(clientId, userNames, securityObjects, actionName,
-                                                                               node.ProjectItem.Id, node.Tree.TypeId,
-                                                                               node.Id);
-                    PermissionsCache.AddItem(hash, value);
-                }
-                return value.Value;
-            }
+            return GetOrAskServer(hash, () => SecurityServer.CheckTaggedObjectTreeNodePremission(
+                clientId, userNames, securityObjects, actionName, node.ProjectItem.Id, node.Tree.TypeId, node.Id));
         }
 
         /// <summary>
@@ -409,21 +401,7 @@
         private bool CheckPresentationPermission(string[] userNames, string actionName, SecurityObjectCollection securityObjects,
                                                  PresentationProxy proxy)
         {
-            lock (UsersLocker)
-            {
-                if (!Compare(_users, userNames))
-                {
-                    _users = userNames;
-                    lock (PermissionsCache)
-                    {
-                        PermissionsCache.Reset();
-                    }
-                    lock (PermissionMap)
-                    {
-                        PermissionMap.Clear();
-                    }
-                }
-            }
+            MatchCachesToUsers(userNames);
             // The proxy's owner's owner must be an ObjectTreeNode; anything else makes this cast
             // throw InvalidCastException, which the callers publish and rethrow.
             var node = (ObjectTreeNode)proxy.Owner.Owner;
@@ -433,17 +411,8 @@
             // action "Edit" on presentation "Trend" gives Edit<hash>|P|item|tree|node|Trend, while
             // the node itself gives Edit<hash>|N|item|tree|node.
             string hash = actionName + securityObjects.GetHashCode() + "|P|" + proxy.ProjectItem.Id + "|" + treeId + "|" + nodeId + "|" + proxy.Info.Name;
-            lock (PermissionsCache)
-            {
-                bool? value = (bool?)PermissionsCache.Get(hash);
-                if (!value.HasValue)
-                {
-                    value = SecurityServer.CheckPresentationProxyPremission(userNames, securityObjects, actionName, proxy.Info.Name,
-                                                                            proxy.ProjectItem.Id, treeId, nodeId);
-                    PermissionsCache.AddItem(hash, value);
-                }
-                return value.Value;
-            }
+            return GetOrAskServer(hash, () => SecurityServer.CheckPresentationProxyPremission(
+                userNames, securityObjects, actionName, proxy.Info.Name, proxy.ProjectItem.Id, treeId, nodeId));
         }
 
         /// <summary>
@@ -452,36 +421,13 @@
         private bool CheckPresentationPermission(Guid clientId, string[] userNames, string actionName, SecurityObjectCollection securityObjects,
                                                  PresentationProxy proxy)
         {
-            lock (UsersLocker)
-            {
-                if (!Compare(_users, userNames))
-                {
-                    _users = userNames;
-                    lock (PermissionsCache)
-                    {
-                        PermissionsCache.Reset();
-                    }
-                    lock (PermissionMap)
-                    {
-                        PermissionMap.Clear();
-                    }
-                }
-            }
+            MatchCachesToUsers(userNames);
             var node = (ObjectTreeNode)proxy.Owner.Owner;
             Guid treeId = node.Tree.TypeId;
             Guid nodeId = node.Id;
             string hash = actionName + securityObjects.GetHashCode() + "|P|" + proxy.ProjectItem.Id + "|" + treeId + "|" + nodeId + "|" + proxy.Info.Name;
-            lock (PermissionsCache)
-            {
-                bool? value = (bool?)PermissionsCache.Get(hash);
-                if (!value.HasValue)
-                {
-                    value = SecurityServer.CheckPresentationProxyPremission(clientId, userNames, securityObjects, actionName, proxy.Info.Name,
-                                                                            proxy.ProjectItem.Id, treeId, nodeId);
-                    PermissionsCache.AddItem(hash, value);
-                }
-                return value.Value;
-            }
+            return GetOrAskServer(hash, () => SecurityServer.CheckPresentationProxyPremission(
+                clientId, userNames, securityObjects, actionName, proxy.Info.Name, proxy.ProjectItem.Id, treeId, nodeId));
         }
 
         /// <summary>
@@ -490,21 +436,7 @@
         /// </summary>
         private bool CheckAlarmPremission(string[] userNames, string actionName, AlarmProxy alarmProxy)
         {
-            lock (UsersLocker)
-            {
-                if (!Compare(_users, userNames))
-                {
-                    _users = userNames;
-                    lock (PermissionMap)
-                    {
-                        PermissionMap.Clear();
-                    }
-                    lock (PermissionsCache)
-                    {
-                        PermissionsCache.Reset();
-                    }
-                }
-            }
+            MatchCachesToUsers(userNames);
             // ConditionInfo copies the ids once. Its constructor passes action, tag and condition
             // to Constraints.ParameterNotNullOrEmpty before any server call is made.
             var info = new ConditionInfo(actionName, alarmProxy.Node.ProjectItem.Id, alarmProxy.Node.Tree.TypeId, alarmProxy.Node.Id,
@@ -545,21 +477,7 @@
                 return false;
             }
 
-            lock (UsersLocker)
-            {
-                if (!Compare(_users, userNames))
-                {
-                    _users = userNames;
-                    lock (PermissionMap)
-                    {
-                        PermissionMap.Clear();
-                    }
-                    lock (PermissionsCache)
-                    {
-                        PermissionsCache.Reset();
-                    }
-                }
-            }
+            MatchCachesToUsers(userNames);
             var info = new ConditionInfo(actionName, alarmProxy.Node.ProjectItem.Id, alarmProxy.Node.Tree.TypeId, alarmProxy.Node.Id,
                                          alarmProxy.Tag, alarmProxy.Condition);
             bool result;
